When an archive directory is damaged, Parse gives very little to work with. If the data runs out part-way, the end-of-stream exception does not say whether the header or an entry was being read, or which entry it was. If the stored entry count is negative, the archive simply looks empty.

An end-of-stream failure should keep its exception type, but its message should say how far the directory could be read and which entry was the last good one. A negative count should be rejected with an InvalidDataException. Intact directories, including empty ones, must parse as they do now.

Parse creates the files list, advances past five header integers, takes the sixth as numberOfEntries, and loops that many times between paddingContext.Begin and paddingContext.End. Nothing in that path looks at whether the directory is plausible, and nothing adds context when a read fails. That is fine for an intact archive and unhelpful for a damaged one, which is exactly when somebody needs to know what the parser has seen.

There are two separate gaps. The first is the count. The loop condition is i < numberOfEntries, so a stored count of -1 skips the loop just as 0 does, and the present comment says so openly. Zero is a legitimate empty directory, but no directory can hold fewer than zero entries, so a negative value means that the header is corrupt or that the reader is not at the directory start. The caller assigns the result of Parse straight to its _files field, so today it holds an empty list and has no sign that anything is wrong.

The second gap is truncation. EndianBinaryReader probably follows BinaryReader and throws EndOfStreamException when an integer read runs past the end. That exception leaves Parse untouched, and its text knows nothing of directories, entries or names. The parser has all of that at hand: the count from the header, the entries already collected, and the part of the record it is working on. It only has to keep that information somewhere that the failure path can reach.

I therefore separate the reading from the reporting. Parse creates the list, calls a private ReadDirectory that fills it, and catches EndOfStreamException around that single call. The alternative is a try block inside the loop plus another one around the header reads, but that spreads the handling over two places and buries the record layout one level deeper. With one catch in Parse, the reading code stays a straight sequence, and header and entry failures go through the same DescribeTruncation method.

The type of the rethrown exception matters. InvalidDataException would arguably describe a truncated directory better, but it does not derive from IOException, whereas EndOfStreamException does. A caller that handles IOException today would stop catching the failure if I switched types. So I throw a new EndOfStreamException with the better message and pass the first one as the inner exception, which preserves its stack trace. For the negative count there is no exception today whose type I would have to keep, so InvalidDataException is the natural choice there. It is not an EndOfStreamException, so it passes through the catch in Parse unchanged.

To describe the position I need two pieces of state beyond the list. _numberOfEntries is a nullable int that stays null until the header has been read and its count accepted, so null means that the failure is in the header. Parse resets it at the start, because otherwise a second call on the same instance could report a header failure as an entry failure. _entryPart holds the words for the current part of the record: "fixed fields" from just before Begin, "name" just before ReadPascalString, and "padding" just before End. I prefer these three coarse parts to a label for every integer, since per-field labels would clutter the layout and add little to a diagnosis.

The order at the end of the loop needs care. At present files.Add(file) runs before paddingContext.End(). If End fails, the list already contains the entry whose padding is incomplete, so files.Count + 1 would point one entry too far and the last complete entry would be the wrong one. I move the Add call after End, so the list holds only entries whose whole record has been processed. For a successful parse this makes no difference, because each entry is still appended once per iteration and in stored order.

Take a header that gives 5 entries, where the data runs out while the name of the third is being read and the second is called Init.vi. Under the present lines the caller gets whatever bare message the reader supplies. Under the new lines the message is "The archive directory ends in the name of entry 3 of 5. The last complete entry is 'Init.vi'." If the data ends within the first record, the second sentence becomes "No entry is complete." For a stored count of -1, the present lines return an empty list, and the new lines throw with "The archive directory header gives a negative entry count (-1)." A count of 0 still returns an empty list.

One limit remains. The message depends on the reader throwing EndOfStreamException, and ReadPascalString might instead return a shortened name when the data ends inside it. The same question applies to End, which may only move the stream position. Both still have to be checked in the reader and the padding context. If either of them does not throw, its behaviour stays as it is today, and the failure shows up at the next integer read, if there is one.

Tests should build small directories in memory. One intact directory with two entries should give the same names in the same order as before, and a count of 0 should give an empty list. A count of -1 should give InvalidDataException. Data cut inside the header, inside the first record and inside a later one should each give EndOfStreamException, with the expected entry number, total and last complete name, and with the first exception kept as InnerException. A further case should cut the header on a second Parse call, to pin the reset of _numberOfEntries.

@@ -3,12 +3,16 @@
  * stored. Archive.LoadFromStore feeds it a reader over the ADir resource. The reader must sit at
  * the directory start: a fixed header is read first, then one record per entry. Each record is
  * bracketed by a padding context on the base stream with a size of 4, so the variable-length name
- * is followed by whatever padding that context handles.
+ * is followed by whatever padding that context handles. A directory that ends early raises an
+ * EndOfStreamException that says which entry, and which part of it, was being read. A negative
+ * entry count raises an InvalidDataException.
  */
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.LLB.Parsers
 {
@@ -34,7 +38,27 @@
         public List<ArchiveFile> Parse()
         {
             List<ArchiveFile> files = new List<ArchiveFile>();
+            _numberOfEntries = null;
 
+            try
+            {
+                ReadDirectory(files);
+            }
+            catch (EndOfStreamException e)
+            {
+                // The exception type is kept for callers; only the message gains the position.
+                throw new EndOfStreamException(DescribeTruncation(files), e);
+            }
+
+            return files;
+        }
+
+        #endregion public functions
+
+        #region private functions
+
+        private void ReadDirectory(List<ArchiveFile> files)
+        {
             // The five header integers are read only to advance the stream; only the sixth, the
             // entry count, is used.
             _reader.ReadInt32();
@@ -43,12 +67,19 @@
             _reader.ReadInt32();
             _reader.ReadInt32();
             int numberOfEntries = _reader.ReadInt32();
+            if (numberOfEntries < 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The archive directory header gives a negative entry count ({0}).", numberOfEntries));
+            }
+
+            _numberOfEntries = numberOfEntries;
 
             var paddingContext = _reader.Host.GetSharedExportedValue<StreamPaddingContextFactory>().CreateInstance(_reader.BaseStream, 4);
 
-            // A zero or negative count skips the loop and returns an empty list.
+            // A zero count skips the loop and leaves the list empty.
             for (int i = 0; i < numberOfEntries; i++)
             {
+                _entryPart = "fixed fields";
                 paddingContext.Begin();
 
                 ArchiveFile file = new ArchiveFile();
@@ -72,24 +103,45 @@
                 file.CreationTime = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(creationTime);
 
 
+                _entryPart = "name";
                 file.Name = _reader.ReadPascalString();
-
-                files.Add(file);
 
                 // Must pair with Begin on every iteration so that the next record starts where the
                 // padding context expects.
+                _entryPart = "padding";
                 paddingContext.End();
+
+                // Added last, so that the list only ever holds complete entries.
+                files.Add(file);
+            }
+        }
+
+        private string DescribeTruncation(List<ArchiveFile> files)
+        {
+            if (_numberOfEntries == null)
+            {
+                return "The archive directory ends in its header.";
             }
 
-            return files;
+            string lastComplete = files.Count == 0
+                ? "No entry is complete."
+                : string.Format(CultureInfo.InvariantCulture, "The last complete entry is '{0}'.", files[files.Count - 1].Name);
+
+            return string.Format(CultureInfo.InvariantCulture, "The archive directory ends in the {0} of entry {1} of {2}. {3}", _entryPart, files.Count + 1, _numberOfEntries, lastComplete);
         }
 
-        #endregion public functions
+        #endregion private functions
 
         #region data
 
         private EndianBinaryReader _reader;
 
+        // Entry count from the header; null until the header has been read.
+        private int? _numberOfEntries;
+
+        // The part of the current entry that is being read, as worded in error messages.
+        private string _entryPart;
+
         #endregion data
     }
 }
